The predefined values for one blinds type are spread over several places. The optical fractions sit in one table per position, while the lighting convection factor sits in a separate switch. Adding or correcting a type means finding all of them, and a missed spot only shows at run time. The failures also differ: an unsupported type gives a missing-key error for the optical fractions but an argument-out-of-range error for the convection factor. Please keep everything that belongs to a predefined type together, and report any unsupported type or position as argument out of range. All existing values must stay as they are.

The presets answer a simple question: given a blinds type, and for the optical part also a position, which numbers apply? Today the answer comes from two mechanisms. `PredefinedBlindsProperties` holds a dictionary by position, then by type, filled from two further properties for internal and external blinds. The convection factor comes from the switch in `GetConvectionFactorLightingByBlindsType`. Bad blinds are therefore described in three places that only agree because someone keeps them in step.

The cost shows when a type is added. If a new type is put into the internal table and forgotten in the external one, internal blinds work and external blinds fail on the dictionary index. If both tables are extended and the switch is not, the optical fractions work and the convection factor throws. Nothing at compile time connects the three, so the omission surfaces only when somebody reads the affected property.

The errors are also inconsistent. Take a value such as `(BlindsType)99`, assuming the enum does not define it. Reading `TransmissionFraction` ends in `PredefinedBlindsProperties[blindsPosition][type]` and raises `KeyNotFoundException`, which does not say whether position or type is at fault. Reading `ConvectionFactorLighting` with the same type reaches the default branch and raises `ArgumentOutOfRangeException` naming `type`. The second is the better message, so I take that as the rule for both.

The natural key is the type, not the position. The convection factor depends on the type alone, and the comment above its getter says so. If I just added it as a fifth value to the existing entries, I would have to write 0.46 twice for Bad, and 0.47 four times for Moderate and Good. That would also make the convection lookup depend on the position, which it does not do now. An unsupported position would then break a property that ignores it today.

So I turn the table round. `PresetsByType` has one entry per predefined type, and each entry is a `BlindsPreset` holding the convection factor, the internal optical values and the external optical values. The constructor takes all three, so an entry that lacks one of them does not compile. That is the main gain: the omission described above can no longer wait until run time.

The optical values get a constructor as well. The present struct has four settable properties, so an initializer that leaves one out compiles and probably yields a zero fraction. With four required constructor arguments that mistake is impossible. I use named arguments in the table, because four bare decimals in a row would be easy to swap. The setters become private, and the type becomes a small sealed class, which spares the struct constructor rules and lets table entries be shared safely because nothing outside can change them.

Blinds between panes need care. At present `GetBlindsPropertiesByType` maps that position to the external one before the lookup. I keep the rule but express it in a switch over the position, where `BlindsBetweenPanes` shares the branch of `ExternalBlinds`. Any other position reaches the default and raises `ArgumentOutOfRangeException` for `position`, where it now raises a missing-key error. If type and position are both unsupported, the type is reported, since the preset is fetched first.

A worked example: blinds between panes with type Moderate. Under the present lines the position becomes external, the Moderate entry is read, and `TransmissionFraction` is 0.12 while `AbsorptionFraction` is 0.43. Under the new lines the Moderate preset is fetched, the switch picks its external values, and the results are again 0.12 and 0.43. `ConvectionFactorLighting` is 0.47 before and after. For internal Bad blinds the optical values remain 0.10, 0.81, 0.10 and 0.09, with a convection factor of 0.46.

The four optical getters repeat the same decision: if the type is not `UserDefined`, ask the table, otherwise return the stored value. Since I am settling where preset values come from, I settle this choice once too. `GetEffectiveProperties` returns either the preset values or a `BlindsProperties` built from the four stored fractions, and each getter picks its own member. I make it a method rather than a property, because the domain object base class may well look at properties by reflection and I do not want to offer it a new one.

For user-defined blinds this means that reading one fraction now reads all four stored values and creates a small object. That is cheap, and reading a `DomainProperty` value is probably free of side effects, as the getters already do it on every access. The result is the same: a value written through a setter is kept whatever the type is, and becomes visible once the type is `UserDefined`. The convection getter stays outside this helper so that it remains independent of the position.

Initialization deserves a second look. The instance field initializers call `GetBlindsPropertiesByType` with the default position and type, and the present comment justifies that by the table being built on first access. The new table is a static readonly field, which is initialized before that static method can read it during construction. The call therefore still works, and a new object still stores 0.43 as its absorption. The lazy null check and its backing field have no job left, and the comment has to give the new reason.

The stored default of 0.5 for the convection factor is not a preset. It is the value the user-defined case starts from, and it differs from the 0.47 of Moderate blinds. Folding it into the table would change what a user sees after switching to `UserDefined`, so `DefaultConvectionFactorLighting` stays where it is. The `UserDefined` branch in the old switch is never reached through the getter, which tests for that type first, so it can go with the switch.

Callers read these values through the public properties; the construction export, for instance, writes the absorption fraction and the convection factor into its XML. No public name, type or number changes, so they get what they get today. The one visible difference is the exception type for unsupported values on the optical side. I consider it unlikely that anyone catches `KeyNotFoundException` there, but a quick search for such a handler is still worth doing.

Tests should pin every number: three types times three positions for the four optical fractions, with between-panes equal to external, plus the convection factor per type. One case should set user-defined values, switch to Good and back, and expect the stored values again. Two more should read an optical fraction with an undefined type and with an undefined position, and expect `ArgumentOutOfRangeException` with the matching parameter name. A last one should confirm that the convection factor still ignores an undefined position.

@@ -32,10 +32,6 @@
         /// Default blinds convection factor lighting
         /// </summary>
         private static readonly Fraction DefaultConvectionFactorLighting = 0.5;
-        /// <summary>
-        /// Defined predefined blinds properties by type
-        /// </summary>
-        private static Dictionary<BlindsPosition, Dictionary<BlindsType, BlindsProperties>> _predefinedBlindsProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Blinds"/> class.
@@ -72,8 +68,8 @@
         /// <summary>
         /// Field initializers seed the stored fractions from the External/Moderate preset, matching
         /// DefaultBlindsPosition and DefaultType. A later switch to UserDefined therefore starts
-        /// from those numbers rather than from zero. The lookup works here because
-        /// PredefinedBlindsProperties builds its table on first access.
+        /// from those numbers rather than from zero. The lookup works here because the static
+        /// table PresetsByType is initialized before the first instance is constructed.
         /// </summary>
         private readonly DomainProperty<Fraction> _absorptionFraction =
         new DomainProperty<Fraction>("AbsorptionFraction", false, GetBlindsPropertiesByType(DefaultBlindsPosition, DefaultType).AbsorptionFraction);
@@ -149,15 +145,7 @@
         {
             get
             {
-                // Preset types always read from the table for the current position and type, so a
-                // value written through the setter stays stored but hidden. It becomes visible
-                // only once Type is UserDefined. The same pattern applies to the other three
-                // optical fractions.
-                if (Type != BlindsType.UserDefined)
-                {
-                    return GetBlindsPropertiesByType(BlindsPosition, Type).TransmissionFraction;
-                }
-                return _transmissionFraction.Value;
+                return GetEffectiveProperties().TransmissionFraction;
             }
             // Writes are stored whatever Type is; IsReadOnly is what blocks editing for preset
             // types.
@@ -172,11 +160,7 @@
         {
             get
             {
-                if (Type != BlindsType.UserDefined)
-                {
-                    return GetBlindsPropertiesByType(BlindsPosition, Type).AbsorptionFraction;
-                }
-                return _absorptionFraction.Value;
+                return GetEffectiveProperties().AbsorptionFraction;
             }
             set
             {
@@ -192,11 +176,7 @@
         {
             get
             {
-                if (Type != BlindsType.UserDefined)
-                {
-                    return GetBlindsPropertiesByType(BlindsPosition, Type).LuminousTransmissionFraction;
-                }
-                return _luminousTransmissionFraction.Value;
+                return GetEffectiveProperties().LuminousTransmissionFraction;
             }
             set { _luminousTransmissionFraction.Value = value; }
         }
@@ -209,11 +189,7 @@
         {
             get
             {
-                if (Type != BlindsType.UserDefined)
-                {
-                    return GetBlindsPropertiesByType(BlindsPosition, Type).LuminousOutsideReflectionFraction;
-                }
-                return _luminousOutsideReflectionFraction.Value;
+                return GetEffectiveProperties().LuminousOutsideReflectionFraction;
             }
             set { _luminousOutsideReflectionFraction.Value = value; }
         }
@@ -240,7 +216,7 @@
             {
                 if (Type != BlindsType.UserDefined)
                 {
-                    return GetConvectionFactorLightingByBlindsType(Type);
+                    return GetPresetByType(Type).ConvectionFactorLighting;
                 }
                 return _convectionFactorLighting.Value;
             }
@@ -280,124 +256,74 @@
         #region Predefined Blinds Properties
 
         /// <summary>
-        /// Predefined blinds properties grouped by blinds type
-        /// </summary>
-        private static Dictionary<BlindsPosition, Dictionary<BlindsType, BlindsProperties>> PredefinedBlindsProperties
-        {
-            get
-            {
-                // Built once on first access and cached in the static field; the inner tables are
-                // created only at that time. Only InternalBlinds and ExternalBlinds are keys, so
-                // any other position must be mapped before lookup.
-                if (_predefinedBlindsProperties == null)
-                {
-                    _predefinedBlindsProperties = new Dictionary<BlindsPosition, Dictionary<BlindsType, BlindsProperties>>
-                    {
-                        {
-                            BlindsPosition.InternalBlinds,
-                            PredefinedBlindsPropertiesForInternalBlinds
-                        },
-                        {
-                            BlindsPosition.ExternalBlinds,
-                            PredefinedBlindsPropertiesForExternalBlinds
-                        }
-                    };
-                }
-                return _predefinedBlindsProperties;
-            }
-        }
-
-        /// <summary>
-        /// Predefined blinds properties grouped by blinds type for internal blinds
-        /// </summary>
-        private static Dictionary<BlindsType, BlindsProperties> PredefinedBlindsPropertiesForInternalBlinds
-        {
-               get
-            {
-                // A new dictionary is returned on every call; it is only read once, when the outer
-                // cache is filled. For every preset here, TransmissionFraction +
-                // AbsorptionFraction and LuminousTransmissionFraction +
-                // LuminousOutsideReflectionFraction stay at or below 1, so the derived fractions
-                // are not negative.
-                return new Dictionary<BlindsType, BlindsProperties>
-                {
-                   {
-                        BlindsType.Bad,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.10,
-                            AbsorptionFraction = 0.81,
-                            LuminousTransmissionFraction = 0.10,
-                            LuminousOutsideReflectionFraction = 0.09
-                        }
-                    },
-                    {
-                        BlindsType.Moderate,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.05,
-                            AbsorptionFraction = 0.52,
-                            LuminousTransmissionFraction = 0.04,
-                            LuminousOutsideReflectionFraction = 0.42
-                        }
-                    },
-                    {
-                        BlindsType.Good,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.05,
-                            AbsorptionFraction = 0.20,
-                            LuminousTransmissionFraction = 0.06,
-                            LuminousOutsideReflectionFraction = 0.74
-                        }
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Predefined blinds properties grouped by blinds type for external blinds
-        /// </summary>
-        private static Dictionary<BlindsType, BlindsProperties> PredefinedBlindsPropertiesForExternalBlinds
-        {
-             get
-            {
-                // The external presets follow the same rule; for example, Good gives a reflection
-                // of 1.0 - 0.92 - 0.03 = 0.05.
-                return new Dictionary<BlindsType, BlindsProperties>()
-                {
-                    {
-                        BlindsType.Bad,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.19,
-                            AbsorptionFraction = 0.14,
-                            LuminousTransmissionFraction = 0.19,
-                            LuminousOutsideReflectionFraction = 0.76
-                        }
-                    },
-                    {
-                        BlindsType.Moderate,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.12,
-                            AbsorptionFraction = 0.43,
-                            LuminousTransmissionFraction = 0.11,
-                            LuminousOutsideReflectionFraction = 0.48
-                        }
-                    },
-                    {
-                        BlindsType.Good,
-                        new BlindsProperties
-                        {
-                            TransmissionFraction = 0.03,
-                            AbsorptionFraction = 0.92,
-                            LuminousTransmissionFraction = 0.03,
-                            LuminousOutsideReflectionFraction = 0.05
-                        }
-                    }
-                };
-            }
+        /// All values of the predefined blinds types; 'UserDefined' has no entry.
+        /// </summary><remarks>
+        /// In every entry transmission + absorption and luminous transmission + luminous outside
+        /// reflection stay at or below 1, so the derived fractions are not negative.
+        /// </remarks>
+        private static readonly Dictionary<BlindsType, BlindsPreset> PresetsByType = new Dictionary<BlindsType, BlindsPreset>
+        {
+            {
+                BlindsType.Bad,
+                new BlindsPreset(
+                    convectionFactorLighting: 0.46,
+                    internalBlinds: new BlindsProperties(
+                        transmission: 0.10, absorption: 0.81, luminousTransmission: 0.10, luminousOutsideReflection: 0.09),
+                    externalBlinds: new BlindsProperties(
+                        transmission: 0.19, absorption: 0.14, luminousTransmission: 0.19, luminousOutsideReflection: 0.76))
+            },
+            {
+                BlindsType.Moderate,
+                new BlindsPreset(
+                    convectionFactorLighting: 0.47,
+                    internalBlinds: new BlindsProperties(
+                        transmission: 0.05, absorption: 0.52, luminousTransmission: 0.04, luminousOutsideReflection: 0.42),
+                    externalBlinds: new BlindsProperties(
+                        transmission: 0.12, absorption: 0.43, luminousTransmission: 0.11, luminousOutsideReflection: 0.48))
+            },
+            {
+                BlindsType.Good,
+                new BlindsPreset(
+                    convectionFactorLighting: 0.47,
+                    internalBlinds: new BlindsProperties(
+                        transmission: 0.05, absorption: 0.20, luminousTransmission: 0.06, luminousOutsideReflection: 0.74),
+                    externalBlinds: new BlindsProperties(
+                        transmission: 0.03, absorption: 0.92, luminousTransmission: 0.03, luminousOutsideReflection: 0.05))
+            }
+        };
+
+        /// <summary>
+        /// Gets the optical fractions which apply to the current 'Type' and 'BlindsPosition'
+        /// </summary>
+        /// <returns>The stored fractions for 'UserDefined' blinds, else the predefined ones</returns>
+        private BlindsProperties GetEffectiveProperties()
+        {
+            // Values written through the setters stay stored but hidden for preset types. They
+            // become visible only once Type is UserDefined.
+            if (Type != BlindsType.UserDefined)
+            {
+                return GetBlindsPropertiesByType(BlindsPosition, Type);
+            }
+            return new BlindsProperties(
+                _transmissionFraction.Value,
+                _absorptionFraction.Value,
+                _luminousTransmissionFraction.Value,
+                _luminousOutsideReflectionFraction.Value);
+        }
+
+        /// <summary>
+        /// Gets the predefined values of a blinds type
+        /// </summary>
+        /// <param name="type">The type of blinds, must not be 'UserDefined'</param>
+        /// <returns>The predefined values of the given type</returns>
+        private static BlindsPreset GetPresetByType(BlindsType type)
+        {
+            BlindsPreset preset;
+            if (!PresetsByType.TryGetValue(type, out preset))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return preset;
         }
 
         /// <summary>
@@ -408,34 +334,17 @@
         /// <returns>The properties of blinds depending on position and type</returns>
         private static BlindsProperties GetBlindsPropertiesByType(BlindsPosition position, BlindsType type)
         {
-            // Blinds between panes have no preset table of their own and take the external values.
-            BlindsPosition blindsPosition = position == BlindsPosition.BlindsBetweenPanes ? BlindsPosition.ExternalBlinds : position;
-            // Only Bad, Moderate and Good are inner keys, so UserDefined, or any other type,
-            // throws KeyNotFoundException here. Callers must check Type != UserDefined first, as
-            // the property getters do.
-            return PredefinedBlindsProperties[blindsPosition][type];
-        }
-
-        /// <summary>
-        /// Gets value for 'ConvectionFactorLighting' depends on 'Type'
-        /// </summary>
-        /// <param name="type">the type of blinds</param>
-        /// <returns>the convection factor lighting for the given blinds type</returns>
-        private Fraction GetConvectionFactorLightingByBlindsType(BlindsType type)
-        {
-            // Bad gives 0.46, while Moderate and Good share 0.47. UserDefined falls back to the
-            // stored value, and an unknown enum value throws.
-            switch (type)
-            {
-                case BlindsType.Bad:
-                    return 0.46;
-                case BlindsType.Moderate:
-                case BlindsType.Good:
-                    return 0.47;
-                case BlindsType.UserDefined:
-                    return _convectionFactorLighting.Value;
+            BlindsPreset preset = GetPresetByType(type);
+            switch (position)
+            {
+                case BlindsPosition.InternalBlinds:
+                    return preset.InternalBlinds;
+                case BlindsPosition.ExternalBlinds:
+                // Blinds between panes have no values of their own and take the external ones.
+                case BlindsPosition.BlindsBetweenPanes:
+                    return preset.ExternalBlinds;
                 default:
-                    throw new ArgumentOutOfRangeException("type");
+                    throw new ArgumentOutOfRangeException("position");
             }
         }
 
@@ -519,18 +428,41 @@
         #region Nested classes
 
         /// <summary>
-        /// structure for blinds properties
-        /// </summary>
-        private struct BlindsProperties
-        {
-            /// <summary>
-            /// The four stored fractions of one preset; reflection and luminous absorption are
-            /// derived from them by the outer class.
-            /// </summary>
-            public Fraction TransmissionFraction { get; set; }
-            public Fraction AbsorptionFraction { get; set; }
-            public Fraction LuminousTransmissionFraction { get; set; }
-            public Fraction LuminousOutsideReflectionFraction { get; set; }
+        /// The four optical fractions of blinds; reflection and luminous absorption are derived
+        /// from them by the outer class.
+        /// </summary>
+        private sealed class BlindsProperties
+        {
+            public BlindsProperties(Fraction transmission, Fraction absorption, Fraction luminousTransmission, Fraction luminousOutsideReflection)
+            {
+                TransmissionFraction = transmission;
+                AbsorptionFraction = absorption;
+                LuminousTransmissionFraction = luminousTransmission;
+                LuminousOutsideReflectionFraction = luminousOutsideReflection;
+            }
+
+            public Fraction TransmissionFraction { get; private set; }
+            public Fraction AbsorptionFraction { get; private set; }
+            public Fraction LuminousTransmissionFraction { get; private set; }
+            public Fraction LuminousOutsideReflectionFraction { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything that is predefined for one blinds type. The convection factor does not
+        /// depend on the position, the optical fractions do.
+        /// </summary>
+        private sealed class BlindsPreset
+        {
+            public BlindsPreset(Fraction convectionFactorLighting, BlindsProperties internalBlinds, BlindsProperties externalBlinds)
+            {
+                ConvectionFactorLighting = convectionFactorLighting;
+                InternalBlinds = internalBlinds;
+                ExternalBlinds = externalBlinds;
+            }
+
+            public Fraction ConvectionFactorLighting { get; private set; }
+            public BlindsProperties InternalBlinds { get; private set; }
+            public BlindsProperties ExternalBlinds { get; private set; }
         }
         #endregion
     }
